The battle test can finish cleanly even when some of its battles never happen. If a fleet cannot be spawned, the attack is unavailable or refused, or no fight between the two empires starts, the problem is at most logged, and the test may even go on as if the battle had been validated. Setup orders can also go to an unrelated fight between other empires. In each of these cases the test should still try the remaining pairs, close the session, and then fail with a message naming every pair that did not fight and why. Without that, a green result proves little.

The battle test exists to prove that pairs of empires can be brought into a fight and that the fight plays through. What it checks at the moment is weaker. RunBattleTest loops over the pairs, calls CreateBattleAndLaunch for each, closes the session and returns. Nothing comes back from those calls, so the test has no idea how many of the battles took place.

The clearest hole is the branch for a missing attack context. It calls Game.LogError with the joined reasons and then does a yield break, and the comment there says outright that the loop goes on to the next pair. Going on is sensible, since one bad pair should not hide the state of the others. Forgetting about it is the mistake. Whether the surrounding harness treats a logged error as a failure still has to be checked, but the test should reach its own verdict either way.

Refused orders are the second hole. OnOrderProcessed logs any result other than Processed and clears the waiting flag, so the coroutine that posted the order resumes exactly as it would after a success. For the two SpawnShips calls this means the test proceeds to its quicksave with one fleet, or none, on the arena. For the attack order it means looking for an encounter that the refused order cannot have created.

The third hole is the encounter lookup. The loop walks the repository once, straight after the attack order, and acts on the first encounter whose State is Ongoing. If there is none, the body never runs, yet the next thing logged is "Battle validated" and the test then waits for the BattleScreen window. The log claims the opposite of what happened.

That loop also never asks whose encounter it has found. Take the pair (0, 1) while empires 5 and 6 happen to be fighting and their encounter comes first in the repository. The present condition accepts it, then asks it for the group of empire 0. Most likely that gives null, and reading Index on it breaks the test for a reason unrelated to the pair. Requiring a group for both empires skips that encounter and carries on to the right one. Should GetGroupByEmpireIndex turn out to throw for an absent empire, the outcome is no worse than today, because the same first encounter is already asked the same question; I still want to confirm that it returns null.

To carry the outcome back I use a list of strings that RunBattleTest owns and passes down, next to the list of used arenas it already passes. A coroutine cannot have out parameters or return a plain value, and this file already shares a mutable list that way, so it reads naturally. Calling Assert.Fail at the point of failure would be shorter, but it would give up on the remaining pairs and leave the session open. It would also skip the line that sets GalaxyEncounter.DoNotWaitForPlayerInput back to false.

The verdict therefore comes last, after CloseSession. Suppose the pair (2, 3) gets no attack context and the reasons join to "A, B". Under the present lines the error is logged, the other four pairs run, the session closes and the method ends normally. Under the new lines the same error is logged with the same text, the other pairs still run, the session still closes, and then the test fails. Its message reads "Battles that did not take place: " followed by empire 2 against empire 3, each with its faction name in brackets, and "no attack was available (A, B)". Several failures are separated by semicolons. If every pair fights, the list is empty and the test ends as it does now.

For orders, I record whether the last one was processed in a static field that OnOrderProcessed writes before it clears the waiting flag. The order matters: once the waiting flag is false the caller may resume and read the outcome. Since PostOrder handles one order at a time, a single field is enough, and the value always belongs to the order just awaited. The comment describing that flag as the only link between the two methods, and the class summary that counts two static fields, both stop being true, so they have to be updated.

I considered making PostOrder itself fail on any refusal, which would need no checks in the callers. That is too blunt. A refused contender mode order, for instance, is not proof that the battle will not run, since the loop already has DoNotWaitForPlayerInput switched on. So only three refusals count as decisive: the attacker's fleet, the defender's fleet, and the attack order. The others keep today's behaviour of being logged while the sequence continues.

SpawnShips has to keep its name and its place as a private static method, because the functional test catalogue tests look it up by reflection under that name. The same tests enumerate the entry points of the assembly by name, so I add no new test method either. The outcome of a spawn is read from the static field right after the call, which lets SpawnShips stay entirely as it is.

The lookup needs some patience before a missing encounter may count as a failure. Today a single look that finds nothing costs only the setup orders, and the battle might still open a moment later. With a verdict attached, a single look could fail a healthy battle that becomes ongoing a few frames late. So I look once per frame for up to 10 seconds of real time, with the first look taken immediately. An encounter that is already ongoing is picked up with no delay. One that appears after two seconds now gets its setup orders, where today it would be missed. One that never appears is reported as "no encounter between them started", and the wait for BattleScreen is skipped.

Once the search is separate from the setup, the body of the old loop has no loop to live in. Its two halves are the same sequence for two empires: fetch the group, set manual mode, and submit the group setup if that empire leads the group. I move that into one coroutine and call it for the attacker and then the defender. The orders go out in the same sequence as before, and the defender's group is still fetched only after the attacker's orders have completed.

A few limits remain on purpose. Stopping after the attacker's fleet is refused means the defender's fleet is not requested and no quicksave is taken for that pair; if only the defender's is refused, the attacker's fleet stays on the node. With nine slots the last pair is (8, 0), so only empire 0 appears twice, and a leftover fleet of its own should probably do no harm. What happens once the battle screen is awaited stays with the automation service.

A test should pin down four things: that a refused attack order yields exactly one failure line and lets the next pair run; that an ongoing encounter between two other empires is passed over; that an encounter turning ongoing within the 10 seconds is accepted; and that the final failure is raised only after the session has closed. A run in which all five pairs fight must still end without any failure.

@@ -4,9 +4,9 @@
  * settings, assign factions to slots, then open a standalone lobby and run a session. Most tests
  * end in RunAutotestSession, which plays turns under AI control, opens in-game screens, samples
  * framerate and gen-0 garbage collections, and round-trips a quicksave. The battle test instead
- * spawns fleets for pairs of empires on nodes both can see and forces fights between them. Orders
- * go through PostOrder, which shares one static flag with its callback, so orders are posted and
- * awaited strictly one at a time.
+ * spawns fleets for pairs of empires on nodes both can see, forces fights between them, and fails
+ * at the end if any pair did not fight. Orders go through PostOrder, which shares static flags with
+ * its callback, so orders are posted and awaited strictly one at a time.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,7 @@
 using Coroutine = Amplitude.Coroutine;
 
 /// <summary>
-/// Holds only static coroutines; the only state it keeps is the two static fields at its end,
+/// Holds only static methods; the only state it keeps is the three static fields at its end,
 /// shared by every test that posts orders.
 /// </summary>
 public static class TestAutomationCatalog
@@ -257,15 +257,23 @@
 		// Set for the whole loop and restored after it, so the encounters in these battles do not
 		// wait for player input.
 		GalaxyEncounter.DoNotWaitForPlayerInput = true;
+		// Collects one line for each pair that did not fight, so that every pair is still tried.
+		List<string> battleFailures = new List<string>();
 		// Steps two slots at a time to pair neighbours; with maxEmpire 9 the pairs are (0,1),
 		// (2,3), (4,5), (6,7) and (8,0), the modulo wrapping the last defender back to slot 0.
 		for (int i = 0; i < maxEmpire; i += 2)
 		{
-			yield return CreateBattleAndLaunch(i % maxEmpire, (i + 1) % maxEmpire, usedBattleArenas);
+			yield return CreateBattleAndLaunch(i % maxEmpire, (i + 1) % maxEmpire, usedBattleArenas, battleFailures);
 		}
 		GalaxyEncounter.DoNotWaitForPlayerInput = false;
 
 		yield return testService.CloseSession();
+
+		// Checked only once the session is closed, so that a failure leaves no game running.
+		if (battleFailures.Count > 0)
+		{
+			Assert.Fail("Battles that did not take place: {0}", string.Join("; ", battleFailures.ToArray()));
+		}
 	}
 
 	[FunctionalTestMethod("_default")]
@@ -465,7 +473,54 @@
 		}
 	}
 
-	private static IEnumerator CreateBattleAndLaunch(int attackerIndex, int defenderIndex, List<GameNode> battleArenas)
+	// Log why a pair did not fight and keep the line for the verdict at the end of the battle test
+	private static void ReportBattleFailure(List<string> battleFailures, Empire attackerEmpire, Empire defenderEmpire, string reason)
+	{
+		string failure = "empire " + attackerEmpire.Index + "(" + attackerEmpire.Faction.Name + ") against empire " +
+			defenderEmpire.Index + "(" + defenderEmpire.Faction.Name + "): " + reason;
+
+		Jenkins.Log("Battle did not take place: {0}", failure);
+		battleFailures.Add(failure);
+	}
+
+	// Find the ongoing encounter that involves both empires, or null if there is none
+	private static Encounter FindOngoingEncounter(int attackerIndex, int defenderIndex)
+	{
+		IEncounterRepositoryService encounterRepository = Services.GetService<IEncounterRepositoryService>();
+
+		foreach (Encounter encounter in encounterRepository.Encounters)
+		{
+			// Other empires may be fighting at the same time, so both groups must be present.
+			if (encounter.State == Encounter.EncounterState.Ongoing &&
+				encounter.GetGroupByEmpireIndex(attackerIndex) != null &&
+				encounter.GetGroupByEmpireIndex(defenderIndex) != null)
+			{
+				return encounter;
+			}
+		}
+
+		return null;
+	}
+
+	// Switch one side to manual mode and submit its group setup if the empire leads the group
+	private static IEnumerator SetUpEncounterSide(Encounter encounter, int empireIndex)
+	{
+		EncounterGroup encounterGroup = encounter.GetGroupByEmpireIndex(empireIndex);
+		OrderSetEncounterContendersMode orderSetContenderMode =
+			new OrderSetEncounterContendersMode(encounter.GUID, encounterGroup.Index, empireIndex, EncounterMode.Manual);
+
+		yield return PostOrder(orderSetContenderMode);
+
+		if (encounterGroup.Leader.Empire.Index == empireIndex)
+		{
+			OrderSubmitEncounterGroupSetup orderSubmitGroupSetup =
+				new OrderSubmitEncounterGroupSetup(encounter.GUID, encounterGroup.Index, encounterGroup.Setup);
+
+			yield return PostOrder(orderSubmitGroupSetup);
+		}
+	}
+
+	private static IEnumerator CreateBattleAndLaunch(int attackerIndex, int defenderIndex, List<GameNode> battleArenas, List<string> battleFailures)
 	{
 		ITestAutomationService testService = Services.GetService<ITestAutomationService>();
 
@@ -537,7 +592,18 @@
 		// Both fleets are created on the same node, which is what brings them into one encounter
 		// once war is declared.
 		yield return SpawnShips(attackerEmpire, selectedArena);
+		if (!_wasLastOrderProcessed)
+		{
+			ReportBattleFailure(battleFailures, attackerEmpire, defenderEmpire, "the attacker's fleet was not created");
+			yield break;
+		}
+
 		yield return SpawnShips(defenderEmpire, selectedArena);
+		if (!_wasLastOrderProcessed)
+		{
+			ReportBattleFailure(battleFailures, attackerEmpire, defenderEmpire, "the defender's fleet was not created");
+			yield break;
+		}
 
 		yield return testService.QuickSave();
 
@@ -575,6 +641,7 @@
 			}
 
 			Game.LogError("Failed to retrieve a valid AttackFleetAction context for BattleTest: {0}", failureMessage);
+			ReportBattleFailure(battleFailures, attackerEmpire, defenderEmpire, "no attack was available (" + failureMessage + ")");
 			// Ends this battle early without waiting for the battle screen; the caller's loop goes
 			// on to the next pair.
 			yield break;
@@ -583,50 +650,32 @@
 		Jenkins.Log("Starting battle");
 		Order order = new OrderEntityAction(attackerIndex, attackDefinition, attackFleet, context);
 		yield return PostOrder(order);
-
-		IEncounterRepositoryService encounterRepository = Services.GetService<IEncounterRepositoryService>();
+		if (!_wasLastOrderProcessed)
+		{
+			ReportBattleFailure(battleFailures, attackerEmpire, defenderEmpire, "the attack order was refused");
+			yield break;
+		}
 
 		Jenkins.Log("Submitting encounter information");
 
-		// Only the first ongoing encounter is handled, because of the break after both groups are
-		// set up.
-		foreach (Encounter encounter in encounterRepository.Encounters)
-		{
-			if (encounter.State == Encounter.EncounterState.Ongoing)
-			{
-				// Both sides are switched to manual mode, and a group setup is submitted only when
-				// that side's empire leads its group.
-				EncounterGroup attackEncounterGroup = encounter.GetGroupByEmpireIndex(attackerEmpire.Index);
-				OrderSetEncounterContendersMode orderSetContenderModeAttacker =
-					new OrderSetEncounterContendersMode(encounter.GUID, attackEncounterGroup.Index, attackerEmpire.Index, EncounterMode.Manual);
-
-				yield return PostOrder(orderSetContenderModeAttacker);
-
-				if (attackEncounterGroup.Leader.Empire.Index == attackerEmpire.Index)
-				{
-					OrderSubmitEncounterGroupSetup orderSubmitGroupSetup =
-						new OrderSubmitEncounterGroupSetup(encounter.GUID, attackEncounterGroup.Index, attackEncounterGroup.Setup);
-
-					yield return PostOrder(orderSubmitGroupSetup);
-				}
-
-				EncounterGroup defenseEncounterGroup = encounter.GetGroupByEmpireIndex(defenderEmpire.Index);
-				OrderSetEncounterContendersMode orderSetContenderModeDefender =
-					new OrderSetEncounterContendersMode(encounter.GUID, defenseEncounterGroup.Index, defenderEmpire.Index, EncounterMode.Manual);
-
-				yield return PostOrder(orderSetContenderModeDefender);
-
-				if (defenseEncounterGroup.Leader.Empire.Index == defenderEmpire.Index)
-				{
-					OrderSubmitEncounterGroupSetup orderSubmitGroupSetup =
-						new OrderSubmitEncounterGroupSetup(encounter.GUID, defenseEncounterGroup.Index, defenseEncounterGroup.Setup);
-
-					yield return PostOrder(orderSubmitGroupSetup);
-				}
-
-				break;
-			}
-		}
+		// The encounter may become ongoing a little after the attack order is processed, so it is
+		// looked for once per frame until the timeout.
+		float encounterDeadline = Time.realtimeSinceStartup + EncounterStartTimeout;
+		Encounter encounter = FindOngoingEncounter(attackerEmpire.Index, defenderEmpire.Index);
+		while (encounter == null && Time.realtimeSinceStartup < encounterDeadline)
+		{
+			yield return null;
+			encounter = FindOngoingEncounter(attackerEmpire.Index, defenderEmpire.Index);
+		}
+
+		if (encounter == null)
+		{
+			ReportBattleFailure(battleFailures, attackerEmpire, defenderEmpire, "no encounter between them started");
+			yield break;
+		}
+
+		yield return SetUpEncounterSide(encounter, attackerEmpire.Index);
+		yield return SetUpEncounterSide(encounter, defenderEmpire.Index);
 
 		Jenkins.Log("Battle validated");
 
@@ -805,9 +854,10 @@
 	// Method to handle the ticket and indicate that the order is correctly processed
 	private static void OnOrderProcessed(object sender, TicketRaisedEventArgs e)
 	{
-		// Results other than Processed are logged as errors, but the flag is still cleared, so the
-		// waiting caller carries on.
-		if (e.Result != PostOrderResponse.Processed)
+		// Results other than Processed are logged as errors, but the waiting flag is still cleared,
+		// so the caller carries on and can read the outcome from _wasLastOrderProcessed.
+		_wasLastOrderProcessed = e.Result == PostOrderResponse.Processed;
+		if (!_wasLastOrderProcessed)
 		{
 			Game.LogError("{0} was {1}", e.Order.GetType(), e.Result);
 		}
@@ -821,10 +871,17 @@
 
 	private static HighPerformanceCounter counter = new HighPerformanceCounter(0.5F);
 	/// <summary>
-	/// The only link between PostOrder and OnOrderProcessed; being a single static flag, it
-	/// supports awaiting just one order at a time.
+	/// Set by PostOrder and cleared by OnOrderProcessed; being a single static flag, it supports
+	/// awaiting just one order at a time.
 	/// </summary>
 	private static bool _isExecutingAnOrder = false;
+	/// <summary>
+	/// Whether the last order awaited through PostOrder came back as Processed.
+	/// </summary>
+	private static bool _wasLastOrderProcessed = false;
+
+	// Seconds allowed for an encounter to become ongoing after its attack order
+	private const float EncounterStartTimeout = 10F;
 }
 
 /// <summary>
